Numbers inside identifiers are supposed to sort by value, but once a number has more digits than the padding width of its step, it sorts as text. With a maximum length of 3, "999" sorts after "1000". The width shrinks with every step, so this also hits short numbers in later sections. Numbers should keep sorting by value whatever their length.

In each step, `SectionedCompare` pulls one run from each string and decides whether it is a number by checking `Char.IsNumber` on its first character. It then pads the run with '!' to `segmentLength`, on the left for numbers, so that the digits line up on the right. `PadString` only ever lengthens a run. When a number already has `segmentLength` digits or more, it is left as it is. Two such numbers of different lengths are then compared character by character, which is exactly the textual ordering the class exists to avoid. `segmentLength` is `_maxLength - i`, so the width falls by one per step. With the default of 12, the last step pads to 1, and a two-digit number there is already too wide. Some callers build the comparer with a small section length taken from a field definition, which hits this right away.

Take a comparer built with 3, comparing "999" and "1000". In step 0, neither string starts with a separator, and the runs are "999" and "1000". Neither is shorter than 3, so no padding happens. `ExtractSeparator` returns "!" at the end of each string, and the compared strings are "999!" and "1000!". '9' against '1' makes 999 greater than 1000. "1000" against "5" happens to come out right, because "!!5" begins with '!'. The failure needs both runs to be numbers of different lengths, with the shorter one at or past the width.

The fix is to widen the padding for the step when both runs are numbers, to the larger of `segmentLength` and the two run lengths. The numbers are then right-aligned at the same width no matter how many digits they have. With the change, the example pads to 4 and compares "!999!" against "1000!". '!' sorts before the digits, which the whole padding scheme already relies on, so 999 now comes first. I limit the widening to the case where both runs are numbers. Text is padded on the right, and a number against text is decided by the first character either way, so widening those cases would only risk moving orderings that are not broken. I considered cutting runs to the width instead, but that would make long numbers that differ only at the end compare equal. Widening loses nothing. Both padding decisions have to be computed before either run is padded, so the two `IsNumber` checks move together in front of the padding calls.

Edge cases: numeric runs contain only decimal digits, because `CharTypeIsLetter` gives `LETTER` to letters and `NUMBERORLETTER` to everything else that is alphanumeric. Their length is therefore the digit count. Leading zeros behave as before. "007" against "10" was already "007" against "!10" at width 3, and that is a separate question I leave alone. Runs that both fit within the width get exactly the same padding as today, so existing orderings do not move. The single-letter '!' prefix is untouched.

The header comment says the width only shrinks per step, and the inline comment says a longer section keeps its full length. I update both to describe the widening. Tests should cover: "999" below "1000" with a maximum length of 3; "t2" below "t12" with the default; two numbers in a late step where the width is smaller than both; and a number against text, which should keep its current result.

@@ -3,7 +3,9 @@
  * compares alike. Each string is split into runs of letters, runs of digits and runs of other
  * characters. Each alphanumeric run is padded with '!' to a width that shrinks by one per
  * step, on the left for numbers and on the right for text, and is followed by a normalized
- * separator. The two results are then compared case-insensitively in the current culture. The
+ * separator. When both runs in a step are numbers, the width grows to fit the longer one, so
+ * numbers compare by value whatever their length. The two results are then compared
+ * case-insensitively in the current culture. The
  * first step that differs decides, and at most MaxLength steps are taken.
  */
 using System;
@@ -167,13 +169,23 @@
                 // Now pad out the numbers so that when we do a compare the numbers will sort
                 // correctly based on their value
                 var bLeftPadLeft = leftValue.Length > 0 && Char.IsNumber(leftValue[0]);
+                var bRightPadLeft = rightValue.Length > 0 && Char.IsNumber(rightValue[0]);
+
+                // When both sections are numbers, pad them to the longer of the two if that is
+                // wider than this step allows, so they still line up on the right and compare by
+                // value: at width 3, "999" against "1000" becomes "!999" against "1000".
+                var padLength = segmentLength;
+                if (bLeftPadLeft && bRightPadLeft)
+                {
+                    padLength = Math.Max(padLength, Math.Max(leftValue.Length, rightValue.Length));
+                }
+
                 // Example: "t1.2" against "t1.10" ties in the first steps on "t", then "1" and
                 // ".". In the third step, at width 10, this gives nine '!' then "2" against eight
-                // '!' then "10". Sections are never cut, so a longer one keeps its full length.
-                leftValue = PadString(leftValue, segmentLength, bLeftPadLeft);
-
-                var bRightPadLeft = rightValue.Length > 0 && Char.IsNumber(rightValue[0]);
-                rightValue = PadString(rightValue, segmentLength, bRightPadLeft);
+                // '!' then "10". Sections are never cut; a longer text section keeps its full
+                // length, and numbers are widened as above.
+                leftValue = PadString(leftValue, padLength, bLeftPadLeft);
+                rightValue = PadString(rightValue, padLength, bRightPadLeft);
 
                 leftSect += leftValue;
                 leftSect += ExtractSeparator(ref sLeft);
